While the query tool starts, its start window shows only a label and a running progress bar. It never says which connection is being opened or which user is being logged on. Someone who works with several connections cannot tell whether the right one was picked, and if a server answers slowly they wait without knowing what for.

The start window should name the connection as soon as the attempt begins, and the user as soon as that is known. The details must be readable while the log-on is still running. Failing to show them must never stop the start.

The start window is built from two controls, label1 and progressBar1, on a client area of 384 by 81. The bar runs in marquee style, so it carries no information beyond the fact that something is going on, and label1 probably holds a fixed caption. Nothing in the log-on handler or in front of the connection check passes anything to the window.

The information is already at hand. The handler reads userName from the credentials container as its first act, and for a direct database connection it asks GetCurrentUserName for it later. Utility.Current also has a ConnectionName, which is probably the name the user knows from the configuration. What is missing is only a path from those values to the screen, so this is a display feature and needs no new data.

There are three moments at which something worth showing becomes known. The first is right before CheckConnection, when the connection has been chosen but no user is known yet. The second is the start of the DelayedLogOn handler, when the credentials are available. The third is the database branch, after GetCurrentUserName has returned. I call the same small method, ShowLogOnTarget, at each of them, with the user name as its only argument and null at the first.

The call before CheckConnection matters most. If a server is slow or unreachable, the handler probably runs late or not at all, and that is exactly when the user wants to read the connection's name. Showing the details only from inside the handler would be simpler by one call, but it would leave the window silent during the longest wait.

I considered appending the name to label1 and leaving the layout alone. That puts a connection name, a user name and the caption into one line of a narrow window, and the text would jump each time more becomes known. Two separate labels under the progress bar keep label1 and the bar where they are. The client height grows from 81 to 140, which is the one visual change everybody will notice.

The log-on most likely runs on the form's own thread, because CheckConnection is called directly from the form's start code. While that call is busy, no paint messages are handled, so merely setting Text on a label would show nothing until it is all over. The method therefore calls Refresh on the form after setting both texts, which also redraws label1 and the bar in case they have not been painted yet.

I cannot be sure that DelayedLogOn is always raised on that thread, so the method checks InvokeRequired. In that case it uses BeginInvoke and not Invoke: if the form's thread is itself waiting for the log-on, a blocking Invoke would hang the start. The price is that the details may then appear late, which is acceptable for something that only informs.

The handler is a lambda attached to the connection manager's event, and I see no point at which it is detached there. A later reconnect can therefore probably raise it after this window has closed. Touching the labels then makes no sense, so ShowLogOnTarget returns straight away if the form is disposed. The check also covers a queued call that arrives after closing, since that call goes through the same method.

Any failure in the display has to stay in the display. An exception escaping at the top of the handler would turn a working log-on into a failed one, and in the database branch it would cut short the steps that follow. Reading ConnectionName before the check is also new, and whether it can throw that early still has to be checked. So the body sits in a try, and the catch writes a trace line and lets the start go on.

Take a connection named Test & Demo and a restricted log-on as user1. Under the present lines the window shows its label and its marquee from beginning to end, whatever the names are. Under the new lines it shows "Connection: Test & Demo" with an empty second line before CheckConnection, and "User: user1" joins it when the handler starts. The ampersand survives because both labels have UseMnemonic off; otherwise it would be taken as a shortcut marker and vanish.

For a direct database connection the credentials may well hold no user code. At present userName is then simply null until GetCurrentUserName fills it. With the new calls the first line reads "Connection: " plus the name, and the second stays empty at the start of the handler. If GetCurrentUserName returns reader, the second line becomes "User: reader". I leave an unknown value blank on purpose, since a bare "User:" with nothing behind it looks like an error.

Names can be longer than the 360 units the labels offer. Both labels have AutoEllipsis on, so a long name is cut with dots and does not end in the middle of a letter. They have the same anchors as each other, Top, Left and Right, and follow the window's width if it changes. The texts themselves are plain English literals. Translated wording would need entries in the translations class, which belongs elsewhere and can follow separately.

Only the connection name and the user name reach the window. The password from the credentials container is not passed on, and ShowLogOnTarget has no parameter that could carry it. Log-on itself keeps its order: userName is still computed the same way, the assertion on an empty name stays before the display call, and CheckConnection still gets the same two false arguments.

A test should pin down the formatting first: null and an empty string give an empty text, and a value gives the prefixed text. With a form instance it is also worth checking that ShowLogOnTarget does nothing after Dispose and that a call from another thread returns without waiting. The repaint is best looked at by hand, with a server that is slow to answer: the connection's name has to be readable during the wait, not just at its end.

@@ -86,6 +86,8 @@
             try
             {
               var userName = e1.CredentialsContainer?.FirstOrDefault().Value?.UserLogOnCode;
+
+              ShowLogOnTarget(userName);
 
               var externalJobId = String.
                 Format("IQ-{0}-{1}",
@@ -155,6 +157,8 @@
 
                   Debug.Assert(!String.IsNullOrEmpty(userName),
                                "The username for a direct database connection can not be determined.");
+
+                  ShowLogOnTarget(userName);
                 }
 
                 Trace.WriteLine(String.Format("Action {0} took {1:N0} ms.",
@@ -231,6 +235,9 @@
             }
           };
 
+        // The user is not known yet, but the connection is.
+        ShowLogOnTarget(null);
+
         if ( Utility.Current.
              CheckConnection(false,
                              false) )
@@ -254,6 +261,49 @@
     }
 
     /// <summary>
+    /// Show the connection and the user of the running log-on.
+    /// This only informs the user, so a failure here never stops the start.
+    /// </summary>
+    /// <param name="userName">The user that logs on; null or empty as long as it is not known.</param>
+    private void ShowLogOnTarget(string userName)
+    {
+      // A later log-on can come when this form is closed already.
+      if ( IsDisposed )
+        return;
+
+      try
+      {
+        if ( InvokeRequired )
+        {
+          // Not waited for: the form's thread can be busy with the log-on itself.
+          BeginInvoke((MethodInvoker)( () => ShowLogOnTarget(userName) ));
+
+          return;
+        }
+
+        connectionLabel.Text = FormatLogOnDetail("Connection: {0}", Utility.Current.ConnectionName);
+        userLabel.Text = FormatLogOnDetail("User: {0}", userName);
+
+        // The log-on blocks the form's thread, so the form is painted at once.
+        Refresh();
+      }
+      catch ( Exception ex )
+      {
+        Trace.WriteLine(String.Format("The connection and the user can not be shown: {0}", ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Format a detail of the log-on; an unknown value gives an empty text.
+    /// </summary>
+    private static string FormatLogOnDetail(string format, string value)
+    {
+      return String.IsNullOrEmpty(value)
+               ? String.Empty
+               : String.Format(format, value);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -279,6 +329,8 @@
     {
       this.label1 = new System.Windows.Forms.Label();
       this.progressBar1 = new System.Windows.Forms.ProgressBar();
+      this.connectionLabel = new System.Windows.Forms.Label();
+      this.userLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
 
       // 
@@ -311,15 +363,57 @@
 
       this.progressBar1.TabIndex = 1;
       // 
+      // connectionLabel
+      // 
+      this.connectionLabel.Anchor =
+        ( ( (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) );
+
+      this.connectionLabel.AutoEllipsis = true;
+
+      this.connectionLabel.Location = new System.Drawing.Point(12, 81);
+
+      this.connectionLabel.Name = "connectionLabel";
+
+      this.connectionLabel.Size = new System.Drawing.Size(360, 23);
+
+      this.connectionLabel.TabIndex = 2;
+
+      this.connectionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
+      this.connectionLabel.UseMnemonic = false;
+      // 
+      // userLabel
+      // 
+      this.userLabel.Anchor =
+        ( ( (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) );
+
+      this.userLabel.AutoEllipsis = true;
+
+      this.userLabel.Location = new System.Drawing.Point(12, 104);
+
+      this.userLabel.Name = "userLabel";
+
+      this.userLabel.Size = new System.Drawing.Size(360, 23);
+
+      this.userLabel.TabIndex = 3;
+
+      this.userLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
+      this.userLabel.UseMnemonic = false;
+      // 
       // StarterForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 
       this.AutoScaleMode = AutoScaleMode.Font;
 
-      this.ClientSize = new System.Drawing.Size(384, 81);
+      this.ClientSize = new System.Drawing.Size(384, 140);
 
       this.ControlBox = false;
+
+      this.Controls.Add(this.userLabel);
+
+      this.Controls.Add(this.connectionLabel);
 
       this.Controls.Add(this.progressBar1);
 
@@ -342,6 +436,8 @@
 
     private Label label1;
     private ProgressBar progressBar1;
+    private Label connectionLabel;
+    private Label userLabel;
 
     #endregion
 
